Lot attributes can only be reached by fixed property name, and they are not all the same type. LotAttr01–25 hold text, 26–27 hold dates and 28–30 hold decimals. Any code that maps lot attributes by position has to repeat thirty names and handle the last five separately, and it is easy to get that wrong. I want to read and write a lot attribute by its number (1–30), and to get and set it as text. The typed slots must keep their types, and the text form must be the same on every machine.

Today the class is pure data. The header says so, and the lot region is thirty auto-properties. The summary on LotAttr01 warns that the last five are not strings: LotAttr26 and LotAttr27 are DateTime? and LotAttr28 to LotAttr30 are decimal?. That warning is the weak point. The DTO carries a numbered set of attributes but gives no way to use the number. Every consumer that fills or reads them from a position has to write its own thirty-way mapping, and it has to remember the type split each time.

A transaction-line record like this is mostly filled from and copied to other lot-bearing shapes, which are probably keyed by attribute number. So the feature belongs on this class. It gives positional read and write access plus a text view. The typed slots stay typed, and nothing pretends they are strings.

I plan to add four members. GetLotAttr(int index) returns the raw value as object: null when unset, otherwise a string, DateTime or decimal depending on the slot. SetLotAttr(int index, object value) writes a slot and converts the value to the slot's real type. GetLotAttrText(int index) returns a text form, formatting dates and decimals with the invariant culture. A public const LotAttrCount = 30 lets callers loop without a magic number.

There are two ways to build the accessors. One is a pair of thirty-case switches. It is explicit, but it is about sixty lines of repetition that someone has to keep in line with the property list. The other is to look up the property by name, "LotAttr" plus the index formatted as two digits. The names are already strictly regular, LotAttr01 to LotAttr30, so the lookup cannot drift from the declarations. It also reads the real property type, so the type split is taken from the declarations rather than copied again. A private static helper, LotAttrProperty, checks the index and does the lookup. That means one new import, System.Reflection, for the PropertyInfo return type. System.Globalization is also needed for CultureInfo and NumberStyles.

Index validation is strict: anything below 1 or above LotAttrCount throws ArgumentOutOfRangeException naming "index". Returning null for index 31 would hide caller bugs behind a value that looks like an unset attribute. Index 0 matters in the same way, since callers may think zero-based. With the check, GetLotAttr(0) throws instead of quietly failing.

SetLotAttr has to handle the type split. A null value sets the slot to null, which every slot accepts because the strings are reference types and the rest are nullable. If the target type is string, a non-string value goes through Convert.ChangeType with the invariant culture. If the target is DateTime or decimal and the value is a string, I parse it with the invariant culture: DateTime.Parse for dates, and decimal.Parse with NumberStyles.Number for numbers. A blank or whitespace-only string in a typed slot counts as "no value" and sets null. Text sources often carry blanks for missing dates, and parsing them would throw for no good reason. Any other value goes through Convert.ChangeType to the underlying type, so an int or a double written to LotAttr28 becomes a decimal. Values that cannot convert, such as a DateTime written to a decimal slot, still throw from the framework, and I think that is right.

Two examples. Today, a caller holding ("28", "12.5") has no path other than knowing that LotAttr28 is decimal? and parsing the value itself. After the change, SetLotAttr(28, "12.5") leaves LotAttr28 at 12.5m, and GetLotAttr(28) returns a boxed decimal. Second, if LotAttr26 holds 5 March 2024 at 08:00, GetLotAttrText(26) returns "2024-03-05 08:00:00". GetLotAttrText(3) on a LotAttr03 of "A1" returns "A1", and GetLotAttrText on any unset slot returns null.

The text format is fixed as "yyyy-MM-dd HH:mm:ss" with the invariant culture. Writing that text back through SetLotAttr parses to the same value, as long as there are no milliseconds. Sub-second parts are dropped in the text form, and a test should state that. Decimals use invariant ToString, so 12.50m keeps its scale as "12.50" and a comma-decimal culture never shows up. GetLotAttrText relies on a nullable with a value boxing as its underlying type. So checking "is DateTime" and "is decimal" on the result of GetLotAttr is correct, and a null slot boxes to null.

Compatibility: no property is renamed or retyped, and no property changes its default. TransQty and HoldQty still read 0 when unset, and all lot slots still start null. The new members are methods and a const, which serializers do not write out. So any stored or wire format built from this DTO keeps its shape. Existing code that sets LotAttr01 or reads LotAttr27 directly works as before.

Some comments become false and have to change. The file header says the class has no behavior beyond settable properties, so it needs to mention positional access. The LotAttr01 summary should keep the type map and point readers to the accessors, because treating every slot as text is now safe only through GetLotAttrText and SetLotAttr. The comments on ReceiptLineId and OrderLineId are unaffected.

Tests should cover these points. Every index from 1 to 30 is reachable, and GetLotAttr(i) after SetLotAttr(i, x) returns a value of the declared type. Indexes 0 and 31 throw ArgumentOutOfRangeException. A blank string written to slots 26 to 30 gives null, while a blank written to slot 5 is kept as the string. "12.5" into 29 and "2024-03-05" into 27 parse under a non-invariant current culture. A date round-trips through text to the second. A DateTime written to slot 30 throws rather than being stored.

The rest of the region and the receipt, order and date references stay as they are. This change is only about the numbered lot attributes, and it does not add any linkage between ReceiptLineId and OrderLineId.

@@ -1,9 +1,12 @@
 /*
  * Flat record of one transaction line. It carries warehouse, owner and SKU identity, transaction
  * type and quantities, a lot with thirty lot attributes, and optional receipt, order, vendor and
- * date references. It has no behavior beyond settable properties.
+ * date references. Beyond settable properties it only offers access to the lot attributes by
+ * number, keeping the typed slots 26 to 30 typed and giving them an invariant text form.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 
 namespace FENLARIA.WMS7.DTO.Other
@@ -34,13 +37,19 @@
         /// </summary>
         public decimal HoldQty { get; set; }
 
+        /// <summary>
+        /// Number of lot attributes, LotAttr01 to LotAttr30.
+        /// </summary>
+        public const int LotAttrCount = 30;
+
         public string Lot { get; set; }
 
         #region lot字段
         /// <summary>
         /// LotAttr01 through LotAttr25 are strings, LotAttr26 and LotAttr27 are nullable DateTime,
         /// and LotAttr28 through LotAttr30 are nullable decimal. Code that treats every lot
-        /// attribute as text will miss the last five.
+        /// attribute as text will miss the last five; use GetLotAttr, SetLotAttr and
+        /// GetLotAttrText to work by number, which convert to and from the real slot type.
         /// </summary>
         public string LotAttr01 { get; set; }
         public string LotAttr02 { get; set; }
@@ -72,6 +81,62 @@
         public decimal? LotAttr28 { get; set; }
         public decimal? LotAttr29 { get; set; }
         public decimal? LotAttr30 { get; set; }
+
+        /// <summary>
+        /// Returns lot attribute 1 to 30 as string, DateTime or decimal, or null when unset.
+        /// </summary>
+        public object GetLotAttr(int index)
+        {
+            return LotAttrProperty(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes lot attribute 1 to 30, converting the value to the slot's type. Strings for
+        /// date and decimal slots are parsed with the invariant culture; blank means null.
+        /// </summary>
+        public void SetLotAttr(int index, object value)
+        {
+            PropertyInfo property = LotAttrProperty(index);
+            if (value == null)
+            {
+                property.SetValue(this, null, null);
+                return;
+            }
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            string text = value as string;
+            if (text != null && targetType != typeof(string))
+            {
+                if (text.Trim().Length == 0)
+                {
+                    property.SetValue(this, null, null);
+                    return;
+                }
+                value = targetType == typeof(DateTime)
+                    ? (object)DateTime.Parse(text, CultureInfo.InvariantCulture)
+                    : decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                value = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            property.SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns lot attribute 1 to 30 as text: dates as yyyy-MM-dd HH:mm:ss and decimals in
+        /// the invariant culture, or null when unset.
+        /// </summary>
+        public string GetLotAttrText(int index)
+        {
+            object value = GetLotAttr(index);
+            if (value == null)
+                return null;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            return (string)value;
+        }
         #endregion
 
         public string FactoryCode { get; set; }
@@ -100,6 +165,14 @@
         public DateTime? ExpireDate { get; set; }
         public DateTime? ReceiptDate { get; set; }
 
+        private static PropertyInfo LotAttrProperty(int index)
+        {
+            if (index < 1 || index > LotAttrCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Lot attribute index must be between 1 and " + LotAttrCount + ".");
+            return typeof(OmsTransDataDTO).GetProperty("LotAttr" + index.ToString("00", CultureInfo.InvariantCulture));
+        }
+
         #endregion
 
     }
